The rose button on the visited-home button bar has no defined state when the visited user is not a Buddy or Support friend. Whatever an earlier visit left there stays: after a friend's home it remains visible, after user key 1 or 2 it remains hidden. Also, when the rose flag or level is refreshed from elsewhere, the button comes back even in homes where Refresh had just hidden it. The button's visibility should depend on the home being visited, with an option to allow rose gifting to non-friends, and be hidden for them by default.

The rose button's visibility is decided in two places today. Refresh_RoseGiveSprite sets the sprite and caption from Global.m_MyInfo.mFreeRose and then decides visibility. The button is hidden when string 70000531 is empty, shown when a free rose is available, and otherwise shown only from level 20. The Buddy/Support branch of Refresh repeats that rule word for word, and its comment warns that a threshold change has to be made in both places. The first branch of Refresh, for user keys 1 and 2, hides the button. The last branch, for any other relation, says outright that the rose button is not changed.

That last branch is where the state goes wrong. The layer is whatever the previous visit left. At level 25, visiting a buddy shows the button, and then visiting a stranger keeps it shown. Visiting key 1 and then the same stranger keeps it hidden. Same stranger, same player, two different outcomes, depending only on navigation history.

The second problem is that Refresh_RoseGiveSprite knows nothing about the visit. It is public, and it is called from the ranking packet handler, probably whenever the rose flag or the level changes. If that happens while the player stands in the home of key 1, a level-25 player sees the button come back, undoing what Refresh just did.

I want one place that answers whether the rose button renders, and I want the visited user to be part of that answer. A private Refresh_RoseGiveVisible applies the existing rule: the empty-string check on 70000531, then free rose, then level 20. It first asks a small IsRoseGiveAllowed_ForVisit whether the current home allows the button at all. That helper returns false for UKey 1 or 2 and true for Buddy or Support. For every other relation it returns a new public field, m_bRoseGiveToOthers, which defaults to false. Hiding by default matches how the rest of that branch treats non-friends: letter and friend-info are hidden there. Games that do want strangers to receive roses can turn it on before Refresh runs.

I considered simply copying the rose block a third time into the last branch. That would triple the duplication the existing comment already complains about, and it still would not stop Refresh_RoseGiveSprite from re-showing the button from outside. Another option is to have Refresh_RoseGiveSprite call Refresh. I rejected that because Refresh also resets the letter, gift and friend buttons and calls base.Refresh, which is far more than a rose-flag change needs.

With the shared helper, Refresh_RoseGiveSprite keeps its sprite, MakePixelPerfect and caption lines and ends by calling Refresh_RoseGiveVisible. The Buddy/Support branch replaces its copied block with the same call, and its comment changes to say the two share one implementation. The last branch calls it after showing friend-add, and its comment no longer claims the rose button is left alone. The key 1/2 branch keeps its explicit hide, which agrees with what the helper would decide anyway. The doc comment on Refresh_RoseGiveSprite has to mention the visit check, because the level-15 example now holds only where the home allows the button.

One edge case is Initialize, which calls Refresh_RoseGiveSprite once the sprite and title are found. Refresh dereferences Global.m_VisitUser without a guard, so it is probably always set. Initialize can run earlier, though, so the helper treats a null visited user as "not allowed" and hides the button. Refresh decides again as soon as it runs, so nothing visible depends on that early answer. The handler ui_mainBt1_bt_roseGive still uses its own level-10 gate for opening the windows. It is reachable only when the button renders, so it needs no change.

Under the present lines, a level-25 player who goes from a buddy's home to a stranger's home still sees the rose button there. Under the new lines it is hidden, and with m_bRoseGiveToOthers set to true it is shown, because level 25 passes the level-20 threshold. Second example: a level-12 player without a free rose, standing in key 2's home, when Refresh_RoseGiveSprite is called from the ranking handler. Today the layer becomes Not_Render because of the level. A level-25 player in the same spot gets SetLayer_UI today, and under the new lines gets Not_Render.

Callers keep compiling unchanged. Refresh_RoseGiveSprite keeps its name and signature. HideFriendAddButton and Refresh_DestinationPos are untouched. The only visible differences are the ones asked for: the rose button is now hidden for non-friends unless the option is set, and it stays hidden for keys 1 and 2 even after an external refresh. In the last branch, the rose layer is now set after friend-add, which has no visible ordering effect because both are plain layer assignments.

A test should pin down the three relation cases against the option. Keys 1 and 2 always hide. Buddy and Support follow the rule at levels 19 and 20, with and without a free rose. A stranger hides when the option is false and follows the rule when it is true. It should also check that calling Refresh_RoseGiveSprite after Refresh never flips the layer that Refresh chose, and that an empty 70000531 hides the button in every relation.

@@ -37,6 +37,11 @@
     private GameObject[] m_GO_Btns	= new GameObject[(int)eBtn.Max];
     private UISprite mRoseGiveSprite;
     private UILabel mRoseGiveTitle;
+    /// <summary>
+    /// When true, the rose button follows the usual rose rule while visiting a user who is neither
+    /// a Buddy nor a Support friend; when false it is hidden there. Set it before Refresh runs.
+    /// </summary>
+    public bool m_bRoseGiveToOthers = false;
 
     private UISprite m_SP_BalloonUI;
     private UILabel m_LB_Rotation;
@@ -89,9 +94,8 @@
     }
     /// <summary>
     /// Sets the rose button's sprite and caption from the free-rose flag, then decides whether it
-    /// renders. It is hidden when string 70000531 is empty, shown when a free rose is available,
-    /// and otherwise shown only from level 20. Example: level 15 with no free rose hides it, while
-    /// level 15 with a free rose shows it.
+    /// renders through Refresh_RoseGiveVisible. Example: level 15 with no free rose hides it, while
+    /// level 15 with a free rose shows it, as long as the visited home allows the button.
     /// </summary>
     public void		Refresh_RoseGiveSprite()
     {
@@ -100,28 +104,41 @@
         mRoseGiveSprite.MakePixelPerfect();
         mRoseGiveTitle.text = csvLoader.m_string_common.GetName(Global.m_MyInfo.mFreeRose ? 70000552 : 70000553);
 
-        if(csvLoader.m_string_common.GetName(70000531) == string.Empty)
+        Refresh_RoseGiveVisible();
+    }
+    /// <summary>
+    /// The single rose rule: hidden when the visited home does not allow it or string 70000531 is
+    /// empty, shown when a free rose is available, and otherwise shown only from level 20.
+    /// </summary>
+    private void	Refresh_RoseGiveVisible()
+    {
+        if(!IsRoseGiveAllowed_ForVisit() || csvLoader.m_string_common.GetName(70000531) == string.Empty)
         {
             ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._RoseGive]);
         }
+        else if(Global.m_MyInfo.mFreeRose || Global.m_MyInfo.GetLevel() >= 20)
+        {
+            ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._RoseGive]);
+        }
         else
         {
-            if(Global.m_MyInfo.mFreeRose)
-            {
-                ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._RoseGive]);
-            }
-            else
-            {
-                if (Global.m_MyInfo.GetLevel() >= 20)
-                {
-                    ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._RoseGive]);
-                }
-                else
-                {
-                    ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._RoseGive]);
-                }
-            }
-        }
+            ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._RoseGive]);
+        }
+    }
+    /// <summary>
+    /// Never for user keys 1 and 2, always for Buddy or Support, and for any other relation only
+    /// when m_bRoseGiveToOthers is set. With no visited user yet it answers false.
+    /// </summary>
+    private bool	IsRoseGiveAllowed_ForVisit()
+    {
+        if(Global.m_VisitUser == null)
+            return false;
+        if(Global.m_VisitUser.UKey == 1 || Global.m_VisitUser.UKey == 2)
+            return false;
+        if(Global.m_VisitUser.FriendState == eFriendState.Buddy
+        || Global.m_VisitUser.FriendState == eFriendState.Support)
+            return true;
+        return m_bRoseGiveToOthers;
     }
     public void Refresh_DestinationPos()
     {
@@ -176,38 +193,16 @@
 			}
 
             //장미선물
-            if (csvLoader.m_string_common.GetName(70000531) == string.Empty)
-            {
-                // Same rose rule as Refresh_RoseGiveSprite, repeated because the first branch
-                // hides the button; a threshold change has to be made in both places.
-                ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._RoseGive]);
-            }
-            else
-            {
-                if (Global.m_MyInfo.mFreeRose)
-                {
-                    ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._RoseGive]);
-                }
-                else
-                {
-                    if (Global.m_MyInfo.GetLevel() >= 20)
-                    {
-                        ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._RoseGive]);
-                    }
-                    else
-                    {
-                        ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._RoseGive]);
-                    }
-                }
-            }
+            // Same rose rule as Refresh_RoseGiveSprite; both share one implementation.
+            Refresh_RoseGiveVisible();
 
             ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._Friend_Add]		);
      	}
      	else
      	{
      	    // Any other relation: letter and friend-info are hidden, gift is shown everywhere
-     	    // except iPhone, and friend-add is shown. The rose button is not changed in this
-     	    // branch.
+     	    // except iPhone, and friend-add is shown. The rose button is hidden unless
+     	    // m_bRoseGiveToOthers is set.
      	    ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._Letter]			);
 			ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._Friends_Friend]	);
 			ObjLoader.SetLayer_Not_Render(m_GO_Btns[(int)eBtn._FrinedInfo]		);
@@ -220,6 +215,8 @@
 				ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._Gift]);
 			}
 			ObjLoader.SetLayer_UI(m_GO_Btns[(int)eBtn._Friend_Add]);
+			// The shared rose rule decides here too, so no earlier visit's state carries over.
+			Refresh_RoseGiveVisible();
      	}
      	// Runs after every branch so the balloon sprite matches the stored preference.
      	Refresh_BalloonUI_Mark();
